A download that does not arrive intact can still destroy the good file it was meant to update. If the connection ends early, the shortened file is installed as if complete. An error while finishing the transfer escapes in a different form from other download errors and leaves the temporary file behind, and a failed final rename loses the old file altogether. An existing target must survive every failed or cancelled download, with no partial file left over. Receiving fewer or more bytes than the server reported must count as a download failure, with a message giving both figures.

The summary on Download makes a clear promise: Destination is replaced only once the whole file has arrived, and a failed or cancelled download leaves it as it was. The code below it does not keep that promise in two situations, and in one more it leaves the temporary file behind. Two of them share one consequence, the loss of a good file on the user's disk, and the other leaves the temporary file there, so I treat them as one fault and fix them together.

The first situation is a short transfer. The loop breaks when Read returns 0, and the code takes that to mean the file is finished. A zero only says that no more data is coming on this stream. The running total readBytes is kept, but it is only used for the progress percentage and is never compared with fileSize after the loop. Nothing therefore separates a complete file from one that stops halfway without an exception.

Take a reported size of 12288 bytes and a stream that ends after 8192. Today the last progress value is 66, nLength is 0, the cancel branch is skipped, the old Destination is deleted and the 8192-byte file takes its name. It even receives the server's modification time, so it looks current. With the check in place, 8192 differs from 12288, an exception is raised inside the try, the temporary file goes and Destination is not touched.

The opposite mismatch matters too. The size, the timestamp and the content come from three separate requests, so the file on the server can be replaced between them. With 12288 reported and a chunk that brings the total to 16384, the present code reports 133 percent and carries on, then stamps new content with a timestamp fetched before it. I want the loop to give up as soon as the total passes the reported size, before ReportProgress is called, so no percentage above 100 goes out in that case.

That same early test removes an odd failure. If the reported size is 0 and data still arrives, the present progress expression divides by zero and the user gets a message about division. With the test ahead of it, the user reads how many bytes came and how many were expected. An empty file that really is empty still works: Read returns 0 at once, 0 equals 0, and the empty file is installed.

I compare only when fileSize is not negative. The value comes from a response's ContentLength, and a negative number would probably mean that no length could be determined, which is no evidence of a broken transfer. Such a download goes through today, and I do not want to start refusing it. Its progress figure would be negative as it is now; that is a separate matter and I leave it alone.

The second situation is the closing of the streams. The three Close calls for a successful download stand after the catch block. Closing writeStream can still write buffered bytes and fail on a full disk, and closing the response side can bring out a late error from the server. Either exception leaves Download with its own type instead of ApplicationException, and the temporary file stays behind. Moving these calls to the end of the try gives them the same cleanup and the same wrapping as a failed read.

The catch block has a related weakness. It calls writeStream.Close before deleting the temporary file and aborting the request. If the original error was a failed write, that Close may try to write the remaining bytes again and throw from inside the catch. The delete, the abort and the intended ApplicationException are then all skipped. The content is about to be thrown away, so an IOException at that point carries nothing useful, and I swallow exactly that type there and nowhere else.

Cancelling needs almost the same steps, so it should share them. Today it closes the response stream in the middle of a transfer without aborting first, and an error from that Close would land in the catch and turn a cancellation into a failure. Aborting the request is what the failure path already relies on to drop the connection, so I use one small helper for both. The condition on nLength stays, and so does setting e.Cancel before returning.

The third situation is the swap itself. Destination is deleted and only then is the temporary file moved into place. If the move fails, perhaps because something else has the new file open, the old file is already gone. Renaming the old file to Destination plus ".old" first makes the step reversible: if the second rename fails, the old file goes back to its name, the temporary file is deleted and the same exception continues to the caller. I keep these exceptions unwrapped, as they are today.

I considered File.Replace for this. It does the swap in one call, but it also carries attributes and permissions over from the replaced file, whereas the present code gives Destination a fresh file and then sets its times and access. Two renames keep that result and use only File.Move, which is already in use here. One side effect is that a read-only Destination, which File.Delete refuses today, can be renamed aside; removing it afterwards then falls to ForceDelete, which probably copes with that attribute but should be checked.

An interrupted run can leave an ".old" file behind, and File.Move fails when its target exists, so a leftover is removed before the current file is set aside. That happens only when a current Destination exists, so the only remaining copy is never deleted to make room. If putting the old file back fails as well, its content still sits under the ".old" name, which is better than today's outcome.

Callers need no changes. The update forms call Download with a worker and its event arguments, and the signature stays the same. What they can notice is an ApplicationException where a damaged file was accepted before, and the same type for errors while closing. The class comment and the Download summary have to say this, because both describe failure handling. One assumption deserves a check against the real server: the reported size must count the same bytes as the transfer delivers, without any text conversion.

Tests should use a small local FTP server with an existing Destination. They should pin down a transfer stopped at 8192 of 12288 bytes, one that sends more than the reported size, an empty file, a cancellation midway and an ordinary success. In the failing and cancelled cases the old content must be intact and the ".tmp" file gone, and after success no ".old" file may remain. A further case should make the final rename fail and confirm that the old file is back under its own name.

@@ -3,9 +3,11 @@
  * listing its file names, reading a file's size and timestamp, and downloading a file with
  * progress and cancellation. Every operation goes through connect, which builds a fresh
  * passive-mode request, so no connection is shared between calls. Download calls GetFileSize and
- * GetTimeStamp first, so one download opens three separate requests. Listing and download failures
- * are rethrown as ApplicationException carrying only the original message, while the size and
- * timestamp calls let exceptions pass through unchanged.
+ * GetTimeStamp first, so one download opens three separate requests, and the size from the first
+ * decides whether the transfer in the third is complete. Listing and transfer failures are
+ * rethrown as ApplicationException carrying only the original message, while the size and
+ * timestamp calls, and the final replacement of the target file, let exceptions pass through
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -117,9 +119,12 @@
 
         /// <summary>
         /// Streams Source into Destination plus ".tmp", for example "list.txt.tmp", and replaces
-        /// Destination only once the whole file has arrived, so a failed or cancelled download
-        /// leaves an existing Destination as it was. The worker must have progress reporting
-        /// enabled, since ReportProgress is called for every chunk.
+        /// Destination only when the number of bytes received equals the size the server reported.
+        /// A failed or cancelled download leaves an existing Destination as it was and removes the
+        /// temporary file. A size mismatch is a failed download and throws ApplicationException
+        /// like any other transfer error. While the files are swapped, the old Destination is kept
+        /// as Destination plus ".old". The worker must have progress reporting enabled, since
+        /// ReportProgress is called for every chunk that is kept.
         /// </summary>
         public void Download(string Source, string Destination, 
                              BackgroundWorker worker,
@@ -151,13 +156,19 @@
                 // Progress is a whole percentage of the size fetched earlier: 6144 of 12288 bytes
                 // reports 50. The loop ends either when Read returns 0, breaking with nLength at
                 // 0, or when cancellation is requested after a chunk was written, leaving nLength
-                // non-zero.
+                // non-zero. A transfer that outgrows the size fetched earlier leaves the loop
+                // through an exception instead.
                 do
                 {
                     nLength = responseStream.Read(buffer, 0, buffer.Length);
                     if (nLength == 0) break;
 
                     readBytes += nLength;
+                    // More bytes than announced means the file probably changed on the server after
+                    // its size and timestamp were read, so the rest is not worth fetching.
+                    if (fileSize >= 0 && readBytes > fileSize)
+                        throw SizeMismatch(Source, readBytes, fileSize);
+
                     worker.ReportProgress((int)(readBytes * 100 / fileSize));
                     writeStream.Write(buffer, 0, nLength);
                 } while(!worker.CancellationPending);
@@ -166,38 +177,36 @@
                 // so the partial temp file is discarded and Destination is not touched.
                 if (nLength != 0)
                 {
-                    writeStream.Close();
-                    responseStream.Close();
-                    ftpResponse.Close();
-                    FileLib.ForceDelete(temporaryDestination);
+                    // The request is aborted rather than closed, so that an error about the
+                    // broken-off transfer cannot turn the cancellation into a failure.
+                    AbandonTransfer(ftpRequest, writeStream, temporaryDestination);
 
                     // if user canceled
                     e.Cancel = true;
                     return;
                 }
+
+                // Closing can still fail, for example when the last buffered bytes do not fit on
+                // the disk. It is done inside the try so that such a failure is cleaned up and
+                // reported like any other.
+                writeStream.Close();
+                responseStream.Close();
+                ftpResponse.Close();
+
+                // Read returning 0 only says that no more data is coming, so the byte count
+                // decides whether the whole file has arrived. A negative size is unknown and
+                // cannot be compared.
+                if (fileSize >= 0 && readBytes != fileSize)
+                    throw SizeMismatch(Source, readBytes, fileSize);
             }
             catch (Exception err)
             {
-                if (writeStream != null)
-                {
-                    writeStream.Close();
-                    FileLib.ForceDelete(temporaryDestination);
-                }
-                if (ftpRequest    != null) ftpRequest.Abort();
+                AbandonTransfer(ftpRequest, writeStream, temporaryDestination);
 
                 throw new ApplicationException(err.Message);
             }
 
-            if (writeStream    != null) writeStream.Close();
-            if (responseStream != null) responseStream.Close();
-            if (ftpResponse    != null) ftpResponse.Close();
-
-            // File.Move fails when the target exists, so the old Destination is deleted first.
-            if (File.Exists(Destination))
-            {
-                File.Delete(Destination);
-            }
-            File.Move(temporaryDestination, Destination);
+            ReplaceDestination(temporaryDestination, Destination);
             // All three file times take the server's modification time instead of the download
             // time.
             File.SetCreationTime(Destination,   timeStamp);
@@ -206,5 +215,76 @@
             FileLib.AllowFullAccess(Destination);
 
         } // Of Method Download
+
+        /// <summary>
+        /// Both figures go into the message, since the message is all that Download passes on.
+        /// </summary>
+        private static ApplicationException SizeMismatch(string Source,
+                                                         long received,
+                                                         long expected)
+        {
+            return new ApplicationException("Received " + received + " bytes of " + Source
+                                            + ", but the server reported a size of "
+                                            + expected + ".");
+        }
+
+        /// <summary>
+        /// Ends a transfer whose result will not be used and deletes its partial file. writeStream
+        /// is null when the request failed before the file was created; nothing is deleted then.
+        /// </summary>
+        private static void AbandonTransfer(FtpWebRequest ftpRequest,
+                                            FileStream writeStream,
+                                            string temporaryFile)
+        {
+            ftpRequest.Abort();
+
+            if (writeStream == null) return;
+
+            try
+            {
+                writeStream.Close();
+            }
+            catch (IOException)
+            {
+                // Close may retry a write that has already failed. The file is deleted anyway, so
+                // the error that led here stays the one that is reported.
+            }
+            FileLib.ForceDelete(temporaryFile);
+        }
+
+        /// <summary>
+        /// Moves temporaryFile to Destination. An existing Destination is renamed first and
+        /// deleted only after the new file is in place; if the move fails it gets its name back,
+        /// temporaryFile is deleted and the exception passes through unchanged.
+        /// </summary>
+        private static void ReplaceDestination(string temporaryFile, string Destination)
+        {
+            string previousFile = Destination + ".old";
+            bool hasPrevious    = File.Exists(Destination);
+
+            try
+            {
+                if (hasPrevious)
+                {
+                    // File.Move fails when the target exists, so a leftover from an interrupted
+                    // run has to go first.
+                    if (File.Exists(previousFile))
+                        FileLib.ForceDelete(previousFile);
+                    File.Move(Destination, previousFile);
+                }
+                File.Move(temporaryFile, Destination);
+            }
+            catch
+            {
+                // Destination is missing only if it was already renamed when the error came.
+                if (hasPrevious && !File.Exists(Destination))
+                    File.Move(previousFile, Destination);
+                FileLib.ForceDelete(temporaryFile);
+                throw;
+            }
+
+            if (hasPrevious)
+                FileLib.ForceDelete(previousFile);
+        }
     } // Of Class FtpClass
 } // Of project
